The extend-surface request is write-only. A caller can hand it a body, an extension value, the aligned flag and an extension type, but can never ask what is in force. The extension type is the worst case, because an unrecognised value silently becomes natural. Callers should be able to read each of the four settings back as the native object last received it, with "not set yet" kept distinct from any real setting. Setting the extension type while no native object is attached should do nothing, as with the other three setters. Existing calls must otherwise behave as they do now.

The request today is a one-way pipe. SetBody resolves a native body and passes it on, SetValue passes a double, SetAlignedType passes a flag, and SetExtensiontype maps the managed enum onto the native one. Apart from SetBody registering the body with the base request, none of them leaves any trace on the managed side: the only field I have to work with here is the mExtendSurf pointer. Code holding a request therefore has to keep its own copies of what it sent and trust that they match. The extend command interactor does this, pushing its body, value, aligned flag and extension type from its own members.

That trust is weakest for the extension type. The switch has three named cases and a default that sends ExtensionType.eNatural, so an unexpected FIExtensionType is accepted without complaint and becomes natural. The caller's copy then says one thing and the native object has another. In the other setters the gap is smaller but real: with mExtendSurf null they skip the native call and return normally, so the caller cannot tell that the setting went nowhere.

The readback has to describe what was actually handed over, not what was asked for. That decides where the recording goes: inside the null check, and after the Module1 call rather than before it. If a helper throws, the earlier recorded value stands and the request does not claim a setting that never got through. I considered asking the native object directly, which would be the most faithful source, but the Module1 helpers I can rely on here are all setters, so I would be guessing at getters. Four small managed fields are enough as long as changes come through these methods; whether any other code writes to the same native object still has to be checked.

The unset state needs care. I do not know the defaults the native object starts with, so returning 0 or false before the first call would be inventing an answer. Nullable double, bool and FIExtensionType keep "nothing sent yet" apart from a real 0 or a real false. The body is a reference already, so null serves there, with the small ambiguity that handing over a null body reads the same as never setting one. I leave the source tag out of the readback: the caller supplies it together with the body, and the body is the object a caller would want to compare or display.

SetExtensiontype needs more than one extra line. It is the setter that calls its helper without looking at mExtendSurf first, so today it passes a null pointer along when nothing is attached. What the helper does with that is not something I want to depend on, and recording a type in that situation would make the readback untrue. So it returns early on null, which brings it into line with the other three. A caller can notice this, but only in a state where the setting could not have reached a native object anyway.

Within the switch I would rather have each case choose a native value and make one call at the end than repeat call and record four times. The default case also sets the managed value to kFIExtensionTypeNatural, so the recorded type agrees with the native one. I considered throwing on unknown types instead, but that would break callers who get natural today, and the existing comment describes the fallback as intended. Making it observable is the better step.

Two examples make the difference concrete. With a native object attached, SetValue(2.5) currently sends 2.5 and the request offers no way to learn it afterwards; with the new lines it still sends 2.5 and AppliedValue gives 2.5, where it gave null before the call. For SetExtensiontype((FIExtensionType)99), assuming the enum gives 99 no name, the native object gets ExtensionType.eNatural both now and later, and AppliedExtensionType then gives kFIExtensionTypeNatural rather than 99. With mExtendSurf null, the same call returns at once and AppliedExtensionType stays null.

The public setters keep their names and signatures, so the interactor's sequence of calls compiles and sends the same values as before. The class is partial, so the new member names still have to be checked against its other part and the base request. I do not reset the recorded values when the native object is deleted; they mean "last handed over", and the field comment says so. The header comment does have to change, since it credits only the body, value and flag setters with null checks.

A test should pin down that all four readbacks are null on a fresh request, provided construction does not itself go through the setters, and that each one follows its own setter without disturbing the rest. It should send false and 0 explicitly, because those are the values a careless unset check would swallow, and call a setter twice to see the later value win. Each of the three named extension types should read back as itself and an undefined one as natural. If a request without a native object can be arranged, every setter should leave its readback null.

@@ -1,9 +1,10 @@
 /*
  * Forwards extend-surface settings from managed callers to a native UCExtendSurf object held by
  * pointer, passing a body, a double value, an aligned flag and an extension type through Module1
- * helpers. The null checks in the body, value and flag setters make them do nothing while no
- * native object is attached. Disposing with disposing set deletes the native object before the
- * base request cleans up.
+ * helpers. The null checks in the setters make them do nothing while no native object is
+ * attached. Settings that reached the native object can be read back through the Applied
+ * properties, which stay null until then. Disposing with disposing set deletes the native
+ * object before the base request cleans up.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,34 @@
 	{
 		private unsafe UCExtendSurf* mExtendSurf;
 
+		// The settings last handed to the native object. Each one is null until its setter has
+		// reached the native object, because the native defaults are not known here.
+		private Body mAppliedBody;
+		private double? mAppliedValue;
+		private bool? mAppliedAlignedType;
+		private FIExtensionType? mAppliedExtensionType;
+
+		public Body AppliedBody
+		{
+			get { return this.mAppliedBody; }
+		}
+
+		public double? AppliedValue
+		{
+			get { return this.mAppliedValue; }
+		}
+
+		public bool? AppliedAlignedType
+		{
+			get { return this.mAppliedAlignedType; }
+		}
+
+		// Reports the type in force, so an unrecognised type reads back as natural.
+		public FIExtensionType? AppliedExtensionType
+		{
+			get { return this.mAppliedExtensionType; }
+		}
+
 		public unsafe void SetBody(TagIdType sourceBodyId, Body body)
 		{
 			if (this.mExtendSurf != null)
@@ -26,6 +55,7 @@
 				base.AddBody(sourceBodyId, (FreewayBody)body);
 				BODY* nativeBody = (BODY*)FITagUtil.FIGetBodyFromTag(sourceBodyId);
 				Module1.SetExtendSurfBody(this.mExtendSurf, nativeBody);
+				this.mAppliedBody = body;
 			}
 		}
 
@@ -35,6 +65,7 @@
 			if (extendSurf != null)
 			{
 				Module1.SetExtendSurfDouble(extendSurf, Value);
+				this.mAppliedValue = Value;
 			}
 		}
 
@@ -44,27 +75,38 @@
 			if (extendSurf != null)
 			{
 				Module1.SetExtendSurfFlag(extendSurf, aType);
+				this.mAppliedAlignedType = aType;
 			}
 		}
 
 		public unsafe void SetExtensiontype(FIExtensionType extensionType)
 		{
+			UCExtendSurf* extendSurf = this.mExtendSurf;
+			if (extendSurf == null)
+			{
+				return;
+			}
+			ExtensionType nativeType;
 			switch (extensionType)
 			{
 				case FIExtensionType.kFIExtensionTypePerpendicular:
-					Module1.SetExtendSurfType(this.mExtendSurf, ExtensionType.ePerpendicular);
+					nativeType = ExtensionType.ePerpendicular;
 					break;
 				case FIExtensionType.kFIExtensionTypeNatural:
-					Module1.SetExtendSurfType(this.mExtendSurf, ExtensionType.eNatural);
+					nativeType = ExtensionType.eNatural;
 					break;
 				case FIExtensionType.kFIExtensionTypeTangent:
-					Module1.SetExtendSurfType(this.mExtendSurf, ExtensionType.eTangent);
+					nativeType = ExtensionType.eTangent;
 					break;
-				// Any value not listed above falls back to the natural extension type.
+				// Any value not listed above falls back to the natural extension type, and is
+				// recorded as natural too.
 				default:
-					Module1.SetExtendSurfType(this.mExtendSurf, ExtensionType.eNatural);
+					nativeType = ExtensionType.eNatural;
+					extensionType = FIExtensionType.kFIExtensionTypeNatural;
 					break;
 			}
+			Module1.SetExtendSurfType(extendSurf, nativeType);
+			this.mAppliedExtensionType = extensionType;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
